The menu tests check the save file only when it is missing: one test deletes it and confirms that the level select writes a fresh one with only stage 1 open. Nothing checks what happens when a save already exists. If the level select overwrote or reset an existing save, every star shown in the tests would still look right on screen, but the player's progress on disk would be lost. The tests should confirm that existing saves of several shapes stay exactly as written, including after the level select ignores a tap on a locked stage.

Today the save file is only read back in LevelSelectWritesANewSaveWithOnlyTheFirstStageOpen. That test deletes the save, opens the level select, decodes the file with Encoding.Unicode and compares it with "100" followed by 29 "000" records. Every other test that calls GameRun.WriteSave checks only the recorded log of screen dumps, sounds and scene changes, never the file. The header comment says the level select reads the save to decide which stages are open and how many stars each one shows. Nothing pins down that reading is all it does when a save is already there.

That gap matters. The fresh-save path proves the level select can write the file. A regression that always writes, for example by writing "100" plus "000" records whenever the scene opens, would still leave the screen matching the saved stars for the first frame. The screen would also still match after any code that builds the boxes before it writes. The dump assertions would keep passing while the player's stars vanish on disk. Only reading the file back after a visit catches this.

I want a theory that writes a save, opens the level select through Start, and then compares the file with what was written. The obvious alternative is to add a read-back to each existing WriteSave test. That would spread the same check across tests about stars, stage taps and world buttons. It would also leave no place that states the rule plainly. A dedicated theory takes only the open records as its parameter. It pads them with "000" up to 30 records, using 30 - openRecords.Length / 3 repeats, so each case stays a short readable literal. The record layout matches the one the existing tests already use. The theory also confirms the dump shows page 0 of 3, and that stage 1 does not show the locked b image, so the screen really did read the save it was given.

For cases I pick three shapes. "100" is a save identical to a fresh one, where a rewrite would be invisible on screen and only the read-back can tell. "200300400100" mixes one, two and three stars with a plain open box. Eleven "100" records, 33 characters, open a stage on page 1, as the world-button test does. With "200300400100" the written string is those 12 characters plus 26 "000" records, 90 characters in all. After the level select opens, the decoded file must equal that same 90-character string. A level select that reset the save would leave "100" plus 29 "000" records, and the comparison would fail at the first character.

The stars test is the natural second place for the check. It writes a save and taps locked stage 5, then asserts that the screen after the tap matches the one before it line for line. That proves the tap changed nothing visible. It says nothing about the file. I keep the written string in a local so the test can compare the file with it after the run. The rule is that neither reading the stars nor the ignored tap rewrites the save.

In that same test I also sharpen the screen checks. The fresh-save test already shows that an open stage has a StageNum node, with "StageNum01 number01.png", and that a locked stage has none. In the stars test, stage 4 holds record "100", the same as that fresh stage 1, so "StageNum04 number04.png" should be present and StageNum05 should be absent. I leave the starred stages' number nodes alone. Nothing in this file says whether a starred box keeps its number, and I do not want to assert a guess.

The header comment says only that tests delete or write the save, because the level select reads it. It should now also say that some tests read the save back to confirm an existing one is left as written. Otherwise a reader would take the new theory for a duplicate of the fresh-save test.

Edge cases are few. The padding formula assumes each parameter's length is a multiple of three, which all three literals are. The decode uses the same Encoding.Unicode call as the fresh-save test, which probably matches how GameRun.WriteSave stores the text. If it did not, the existing fresh-save comparison would be suspect as well. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * sounds, scene changes and dumps of the screen's nodes. The tests go from the main menu into the
  * tutorial and the level select, across the level select's three pages and the world picture, and
  * into a stage. Several tests first delete or write the save file, because the level select reads
- * it to decide which stages are open and how many stars each one shows.
+ * it to decide which stages are open and how many stars each one shows. Some read the save back
+ * afterwards: a missing save is replaced by a fresh one, but an existing one is left as written.
  */
 using System.IO;
 using System.Linq;
@@ -77,13 +78,32 @@
 			Assert.Null(Log.Find(page, "StageNum02"));
 		}
 
+		[Theory]
+		[InlineData("100")]
+		[InlineData("200300400100")]
+		[InlineData("100100100100100100100100100100100")]
+		public void LevelSelectLeavesAnExistingSaveAsItIs(string openRecords)
+		{
+			// The records given open the first stages, and "000" pads the save to its 30 records.
+			string written = openRecords + string.Concat(Enumerable.Repeat("000", 30 - openRecords.Length / 3));
+			GameRun.WriteSave(written);
+			Log log = GameRun.Run("wait 20", GameRun.TapStart, "wait 3", "dump");
+
+			// Only a missing save is replaced; one that exists is read and kept character for character.
+			Assert.Equal(written, Encoding.Unicode.GetString(File.ReadAllBytes(GameRun.SaveFile)));
+			Assert.NotNull(Log.Find(log.Dumps[0], "StagePanel page 0 of 3"));
+			// Stage 1 is open in every case, so it never shows the locked box.
+			Assert.Null(Log.Find(log.Dumps[0], "Stage01 level_menu_00b.png"));
+		}
+
 		[Fact]
 		public void LevelSelectShowsTheSavedStarsAndALockedStageIgnoresATap()
 		{
 			// Stages 1 to 4 get records 200, 300, 400 and 100, and the rest are locked. A first
 			// digit of 2, 3 or 4 shows one, two or three stars, 1 the plain open box and 0 the
 			// locked box, as asserted below.
-			GameRun.WriteSave("200300400100" + string.Concat(Enumerable.Repeat("000", 26)));
+			string written = "200300400100" + string.Concat(Enumerable.Repeat("000", 26));
+			GameRun.WriteSave(written);
 			Log log = GameRun.Run("wait 20", GameRun.TapStart, "wait 3", "dump", GameRun.TapStageBox(5), "wait 3", "dump");
 
 			string[] page = log.Dumps[0];
@@ -96,6 +116,11 @@
 			Assert.Equal(1, log.Count("sound MenuSelect.wav"));
 			// The screen after the tap on stage 5 matches the one before it line for line.
 			Assert.Equal(page, log.Dumps[1]);
+			// Open stage 4 shows its number like a fresh stage 1, and locked stage 5 shows none.
+			Assert.NotNull(Log.Find(page, "StageNum04 number04.png"));
+			Assert.Null(Log.Find(page, "StageNum05"));
+			// Neither reading the stars nor the ignored tap rewrites the save.
+			Assert.Equal(written, Encoding.Unicode.GetString(File.ReadAllBytes(GameRun.SaveFile)));
 		}
 
 		[Theory]
